Graphics quality changes leave no trace. When a saved or selected quality index points past the configured presets, the only sign is a bare index exception with no hint of which index or which presets exist. When a preset or custom quality is applied, or a stored resolution falls back to the screen's, nothing is reported. Quality and resolution problems should be diagnosable from the log.

`Apply(int)` skips -1 and otherwise indexes `_QualityLevels` directly. Its own comment says that any other index outside the list throws ArgumentOutOfRangeException. That exception names neither the offending index nor the presets that exist. The index can come from a saved file through `Deserialize`, or from any listener that writes `ActiveQuality`. A stale save made against a longer preset list is a realistic source, and the stack trace alone says nothing about the cause. The fix is to log an error with the index, the preset count and the preset names just before the lookup. The lookup itself stays, so the same exception still propagates. Callers that rely on the throw see no difference, and the doc comment gets one clause saying the error is logged first.

I considered clamping the index or falling back to preset 0 instead of logging. That would change what `Deserialize` and the `ActiveQuality` handler do, and it would hide exactly the inconsistency I want to surface. For the same reason I keep -1 silent: it is the documented custom marker, not an error.

Two other steps also happen silently. `Deserialize` replaces a zero width or height with `Screen.currentResolution` per dimension. `Apply(Quality)` pushes water, cloud and Unity quality values without saying what it chose. I add an informational log when either stored dimension is 0, giving the stored and fallback sizes. It is not a warning, because an all-zero resolution probably is just the first-launch default. I also log the name and the four values inside `Apply(Quality)`. I place that log after `_ActiveQualityChanging = true`, where the first dereference of `quality` already sat. A null quality therefore still fails with a NullReferenceException at the same point, and the flag behaves exactly as before. The message reads `quality.Name` and the four fields, so a custom quality rebuilt from `data.Custom` shows up as "Custom" with its stored values. The log goes through `Debug`, which resolves to UnityEngine's since no System.Diagnostics import exists, so no new import is needed.

Here are two concrete inputs. With three presets defined, `Apply(5)` today throws ArgumentOutOfRangeException and nothing more. Afterwards it first logs "Quality index 5 is out of range; 3 presets are defined (…)" with the three names, then throws the same exception. A saved resolution of 0 by 1080 on a 2560 by 1440 screen still becomes 2560 by 1080, as the comment describes. Now a line also records that the stored 0x1080 fell back to 2560x1440.

Loading a preset probably logs its application twice. `Deserialize` calls `Apply` directly, and the `ActiveQuality.Notify` that follows likely reaches `Apply(int)` again through the handler wired in `Initialize`. That duplication is harmless and honestly reflects what runs. A test should pin down three things: an out-of-range index still throws ArgumentOutOfRangeException after the error is logged, -1 logs nothing, and the resolution fallback values are unchanged.

@@ -107,13 +107,20 @@
 
         /// <summary>
         /// -1 is skipped because it means custom. Any other index must lie within _QualityLevels,
-        /// or the list indexer throws ArgumentOutOfRangeException.
+        /// or the list indexer throws ArgumentOutOfRangeException, after an error naming the index
+        /// and the known presets is logged.
         /// </summary>
         public void Apply(int qualityIndex)
         {
             if (qualityIndex == -1)
             {
                 return;
+            }
+
+            if (qualityIndex < 0 || qualityIndex >= _QualityLevels.Count)
+            {
+                Debug.LogErrorFormat("[GraphicsSettings] Quality index {0} is out of range; {1} presets are defined ({2}).",
+                    qualityIndex, _QualityLevels.Count, string.Join(", ", QualityLevelNames.ToArray()));
             }
 
             Apply(_QualityLevels[qualityIndex]);
@@ -174,6 +181,12 @@
 
             // A stored width or height of 0 falls back, per dimension, to the current screen
             // resolution. For example, 0 by 1080 on a 2560 by 1440 screen gives 2560 by 1080.
+            if (data.ScreenWidth == 0 || data.ScreenHeight == 0)
+            {
+                Debug.LogFormat("[GraphicsSettings] Stored resolution {0}x{1} has a zero dimension; falling back to the current screen {2}x{3}.",
+                    data.ScreenWidth, data.ScreenHeight, Screen.currentResolution.width, Screen.currentResolution.height);
+            }
+
             Resolution.Notify = new Resolution
             {
                 width = (data.ScreenWidth == 0) ? Screen.currentResolution.width : data.ScreenWidth,
@@ -190,6 +203,9 @@
             // The flag brackets the preset writes so that any change handler reaching
             // SwitchToCustom returns early instead of setting ActiveQuality to -1.
             _ActiveQualityChanging = true;
+
+            Debug.LogFormat("[GraphicsSettings] Applying quality '{0}': Unity {1}, water {2}, volumetric clouds {3}, clouds quality {4}.",
+                quality.Name, quality.UnityQuality, quality.WaterQuality, quality.VolumetricClouds, quality.VolumetricCloudsQuality);
 
             WaterQuality.Notify = quality.WaterQuality;
             VolumetricClouds.Notify = quality.VolumetricClouds;
